The command tests check when several commands are refused, but three refusals have no test. Detach is only shown refused after a detach has already run. Nothing checks it on a C# file, or on a schema that never had a renderer attached. The view-code commands are only shown refused when no document is open, not when the active document is something other than a template. Running a snippet with no open document is not covered at all. These cases decide when the menu offers each command, so they should be covered.

The tests rely on `Click` returning false when a command does not apply to the selection. Each test already uses that for some refusals. The attach test refuses a C# file and a schema that is already attached. The detach theory refuses a second detach. The view-code theory refuses a click while no document is open. Only the already-attached schema and the second detach are cases where a command was once possible and no longer is. Other cases where it never applied are missing, and those decide what the menu shows for ordinary files.

For detach (0x112), the existing theory first attaches Orders.xsd and then detaches it. Its final `Assert.False` only shows that a schema whose attachment was removed is refused. I want a separate fact that makes no attach click before trying to detach. It refuses a C# file (Class1.cs) and a freshly added Orders.xsd. After that it checks that the refusals left `RgenAttachInfo` null and that attaching (0x111) still succeeds. The last check matters because a refusal should not change the item. Today neither the refusals nor the follow-up attach are tested. With the new fact, clicking 0x112 on the new Orders.xsd gives false, and then 0x111 gives true.

I keep this as its own fact instead of adding it to the detach theory. The theory runs once per answer and always attaches first. Refusals of items that were never attached do not depend on Yes or No. They would only repeat, and they would mix two setups in one test.

For the view commands (0x140 and 0x150), the existing theory opens Seasons.rgt and notes that the command needs the template as the active document. The only refusal it shows is the one with no document open. The more likely case in daily use is a plain source file being active. I add a theory over the same two IDs. It runs the custom tool on Seasons.rgt, as the existing theory does, so the code files exist and only the active document differs. It then opens Class1.cs and expects the click to be refused. It also checks that `ActiveDocumentModel.FullName` is still the Class1.cs path. That shows the refused click opened neither Seasons.rgt.cs nor Seasons.Designer.cs. Under the present tests, a command that opened a code file for any active document would pass unnoticed. The new case would fail on it.

For the snippet command (0x131), the theory opens Class1.cs, sets the selection and expects one undo context. I add a click before the document is opened and expect it to be refused. I put this inside the existing theory rather than in a new test. That way the final undo assertion covers it too: `undo.Closed` must still be exactly the single "Reegenerator Snippet" entry and `IsOpen` false. So if the refused click opened or closed an undo context, the existing check fails. That comment currently says exactly one context was closed. It stays true, but I make it say this holds over both clicks, so a reader knows the refused click is part of what it counts.

Every new click goes through the `Click` overload without answers, so no message box is expected to be answered. If a refused command opened a dialog, it would not be answered from the test data. Probably the `DialogAnswers` scope would then show the problem instead of letting it pass quietly. That should still be checked if a test ever hangs or fails there.

The edge cases I pin down are: the C# file for detach, the never-attached schema for detach, a non-template active document for both view IDs, and no document for the snippet. I leave mixed selections alone. The present tests give no hint of how a command treats a selection that is half valid, and guessing would weaken the tests. No existing assertion is loosened or dropped, and the helpers stay unchanged.

@@ -72,6 +72,21 @@
             Assert.False(Click(ide, 0x111, xsd));
         }
 
+        [Fact]
+        public void DetachIsRefusedForItemsWithNothingAttached()
+        {
+            Ide ide = Example.Open();
+            ItemModel xsd = AddFile(ide, "ClassLibrary/Orders.xsd", Schema);
+
+            // Neither a C# file nor a schema whose renderer was never attached has anything to
+            // detach.
+            Assert.False(Click(ide, 0x112, Example.Item(ide, "ClassLibrary/Class1.cs")));
+            Assert.False(Click(ide, 0x112, xsd));
+            // The refusals leave the schema as it was, so attaching still works afterwards.
+            Assert.Null(xsd.GetMetadata("RgenAttachInfo"));
+            Assert.True(Click(ide, 0x111, xsd));
+        }
+
         [Theory]
         [InlineData("Yes", false)]
         [InlineData("No", true)]
@@ -132,6 +147,21 @@
             // Each ID opens its own file beside the template: Seasons.rgt.cs or
             // Seasons.Designer.cs.
             Assert.Equal(InFolder(ide, "RenderersLibrary/" + file), ide.ActiveDocumentModel.FullName);
+        }
+
+        [Theory]
+        [InlineData(0x140)]
+        [InlineData(0x150)]
+        public void ViewCodeIsRefusedWhileTheActiveDocumentIsNotATemplate(int id)
+        {
+            Ide ide = Example.Open();
+            Assert.True(ide.RunCustomTool(Example.Item(ide, "RenderersLibrary/Seasons.rgt")));
+            // A C# file is open and active, but it is not a template.
+            ide.OpenDocument(InFolder(ide, "ClassLibrary/Class1.cs"));
+
+            Assert.False(Click(ide, id));
+            // The refused click opens no code file, so the C# file stays active.
+            Assert.Equal(InFolder(ide, "ClassLibrary/Class1.cs"), ide.ActiveDocumentModel.FullName);
         }
 
         [Fact]
@@ -196,6 +226,8 @@
             string snippet = InFolder(ide, "RenderersLibrary/PropertySnippet.cs");
             File.WriteAllText(snippet, File.ReadAllText(snippet).Replace("ReplaceSelecteedLines", mode));
             File.WriteAllText(InFolder(ide, "ClassLibrary/Class1.cs"), "class C\n{\n    prop\n}\n");
+            // Refused while no document is open; the undo check below shows it left no context.
+            Assert.False(Click(ide, 0x131));
             DocumentModel document = ide.OpenDocument(InFolder(ide, "ClassLibrary/Class1.cs"));
             document.Anchor = document.OffsetOf(3, 5);
             document.Active = document.OffsetOf(3, 9);
@@ -203,8 +235,8 @@
             Assert.True(Click(ide, 0x131));
             Assert.Equal("class C\n{\n" + lines + "}\n", document.Text);
             var undo = (UndoContextNode)ComProxy.TargetOf(ide.Dte.UndoContext);
-            // Exactly one undo context, named Reegenerator Snippet, was closed, and none is left
-            // open.
+            // Over both clicks, exactly one undo context, named Reegenerator Snippet, was closed,
+            // and none is left open.
             Assert.Equal(new[] { "Reegenerator Snippet" }, undo.Closed);
             Assert.False(undo.IsOpen);
         }
